A scope's notification gate is a single on/off flag: Activate suppresses forwarding to the loader and Deactivate re-enables it. When two pieces of code suppress the same scope on top of each other, the first one to finish turns forwarding back on while the other still expects silence. Suppression should nest, so notifications resume only after every Activate has been matched by a Deactivate. A stray extra Deactivate must not count against a later Activate. Callers also need a way to suppress for the length of a using block, and a way to ask whether the scope is currently suppressed.

Today `HandleNotification` returns early when `activated` is true. Otherwise it looks up the `LicenseLoader` service, appends `Name` to the arguments and forwards them. `Activate` sets the flag to true and `Deactivate` sets it to false. The naming reads backwards, but the comment in `HandleNotification` says plainly that an activated scope ignores notifications and only a deactivated one forwards them. I keep that meaning. The weakness is not the direction of the flag. It is that the flag holds one bit of state for something callers will reasonably nest.

Take two callers that each want quiet while they work on the same resolver. The outer one calls `Activate`, then the inner one calls `Activate`, finishes, and calls `Deactivate`. With a boolean, that inner `Deactivate` writes false, so the outer caller's remaining work already forwards notifications, tagged with this scope's name, to the loader. Nothing in the class can tell "one caller is done" apart from "everyone is done". The cause is the representation, so I fix it there.

I replace the boolean with a count of outstanding activations, `activationDepth`. `Activate` increments it. `Deactivate` decrements it, but only while it is above zero. `HandleNotification` checks a new read-only `IsActivated` property, which is `activationDepth > 0`. A fresh resolver starts at zero, so it forwards notifications until something activates it, exactly as the old field comment promised for the boolean. That comment becomes false once the field changes, so I rewrite it to describe the count and its matching rule.

Clamping `Deactivate` at zero matters. Under the boolean, calling `Deactivate` on a deactivated scope did nothing observable. If I let the count go negative, an unmatched `Deactivate` would silently pre-pay for the next `Activate`. That `Activate` would then leave the count at zero and forwarding would continue, which is worse than the old behaviour. With the clamp, a sequence like `Deactivate` then `Activate` still ends suppressed, just as it does today.

Here is a concrete sequence: `Activate`, `Activate`, `Deactivate`, then `HandleNotification(e, "a")`. Under the present lines, `activated` is false after the third call, so the loader receives `(e, ["a", Name])`. Under the new lines the depth is 1, `IsActivated` is true, and the notification is dropped. A second `Deactivate` brings the depth to 0, and the next `HandleNotification(e, "a")` reaches the loader with `["a", Name]`, the same argument order as today. A single `Activate`/`Deactivate` pair behaves exactly as before. Callers that never nest see no difference.

Nested suppression is only safe if every `Activate` really gets its `Deactivate`, including when the work in between throws. With bare method calls, each caller has to write its own try/finally. I add `SuppressNotifications()`, which calls `Activate` and returns an `IDisposable` whose `Dispose` calls `Deactivate`. Callers can then write a using block. The handle is a small private nested class, `ActivationScope`, that holds the resolver and drops the reference on first dispose. A second `Dispose` is then a no-op instead of deactivating someone else's activation. Returning the plain `IDisposable` interface keeps the nested type private, so nothing else in the program comes to depend on it.

I considered two alternatives. One is a callback-taking method such as "run this action suppressed". It fits this codebase less well than a disposable handle, and it forces the work into a delegate. The other is to leave `Activate` and `Deactivate` as they are and only add the disposable on top with its own separate counter. That would leave two competing sources of truth, and the plain `Activate`/`Deactivate` pair would still break nesting for anyone calling them directly. Counting inside `Activate` and `Deactivate` themselves makes both styles compose with each other.

`IDisposable` lives in `System`, and the file imports only `System.Collections.Generic`. So the import list gains `using System;`. The service lookup in `HandleNotification` already writes `System.Type` fully qualified, and the new import does not conflict with that. It also does not conflict with any of the names the file uses from its own namespace, which I would expect to be checked by the build anyway.

The header comment at the top of the file says notifications are "gated by the flag that Activate and Deactivate toggle". After this change that is no longer accurate, so I update it to describe the nesting count and mention the disposable form. The comment inside `HandleNotification` also changes, to say that forwarding resumes only once every `Activate` is matched. The rest of that method is untouched: the loader lookup, the early return when no loader is registered, and the appending of `Name` as the last argument all stay as they are.

The caller-visible changes are these. There is the new `IsActivated` property and the new `SuppressNotifications` method. There is also the changed semantics when `Activate` is called more than once without intervening `Deactivate` calls: previously one `Deactivate` undid any number of `Activate` calls, and now each one needs its own. I find no existing callers of this resolver in the program, so nothing relies on the old collapse-to-one behaviour. That is still the one behavioural difference someone wiring this up should know about. The lookups `ResolveAttribute`, `ResolveValue`, `ResolveFallbackElement` and `ResolveFallbackDocument` are outside this concern and do not change.

On concurrency, the old boolean write was a plain field assignment with no locking. The counter uses plain increments and decrements in the same spirit. I do not introduce locking here, because nothing in these lines suggests the resolver is shared across threads. If it turns out to be, that is a separate decision for the whole class.

A test should pin down the following. A fresh resolver forwards, and `IsActivated` is false. `Activate` twice then `Deactivate` once still suppresses, and the second `Deactivate` restores forwarding with `Name` appended last. `Deactivate` on a fresh resolver followed by `Activate` leaves it suppressed. A `using (resolver.SuppressNotifications())` block suppresses inside and forwards after. Disposing the same handle twice inside an outer `Activate` does not lift the outer suppression. Nested using blocks forward only after the outermost one ends.

@@ -3,8 +3,11 @@
  * the LicenseSource first and falls back to ManifestResolver's shared lookups when the source is
  * null or returns null. Three of the four lookups register this resolver on the result they
  * return. HandleNotification forwards notifications to the LicenseLoader service with the scope
- * name appended, gated by the flag that Activate and Deactivate toggle.
+ * name appended, gated by a nesting count that Activate raises and Deactivate lowers; forwarding
+ * resumes only once every Activate has been matched. SuppressNotifications wraps one such pair in
+ * a disposable handle for use with a using block.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Storage
@@ -17,13 +20,24 @@
         private LicenseSource context;
         private string name;
         /// <summary>
-        /// Starts false, so notifications are forwarded until Activate is called.
+        /// Number of outstanding Activate calls. Starts at zero, so notifications are forwarded
+        /// until Activate is called, and they stay suppressed until every Activate has been
+        /// matched by a Deactivate.
         /// </summary>
-        private bool activated;
+        private int activationDepth;
 
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// True while at least one Activate is still unmatched, i.e. while notifications are
+        /// being suppressed.
+        /// </summary>
+        public bool IsActivated
+        {
+            get { return activationDepth > 0; }
         }
 
         public ScopeResolver(LicenseSource context, string name)
@@ -105,18 +119,35 @@
 
         public void Activate()
         {
-            activated = true;
+            activationDepth++;
         }
 
         public void Deactivate()
         {
-            activated = false;
+            // An unmatched Deactivate leaves the count at zero rather than letting it go
+            // negative, so it can never pre-pay for a later Activate.
+            if (activationDepth > 0)
+            {
+                activationDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Activates the scope and returns a handle whose Dispose performs the matching
+        /// Deactivate, so notifications stay suppressed for the extent of a using block.
+        /// Disposing the handle more than once deactivates only once.
+        /// </summary>
+        public IDisposable SuppressNotifications()
+        {
+            Activate();
+            return new ActivationScope(this);
         }
 
         public void HandleNotification(ChangeArgs e, params object[] o)
         {
-            // An activated scope ignores notifications, and only a deactivated one forwards them.
-            if (activated)
+            // An activated scope ignores notifications; they are forwarded only once every
+            // Activate has been matched by a Deactivate.
+            if (IsActivated)
             {
                 return;
             }
@@ -132,5 +163,26 @@
             args.Add(Name);
             loader.HandleNotification(e, args.ToArray());
         }
+
+        private sealed class ActivationScope : IDisposable
+        {
+            private ScopeResolver owner;
+
+            public ActivationScope(ScopeResolver owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ScopeResolver resolver = owner;
+                if (resolver == null)
+                {
+                    return;
+                }
+                owner = null;
+                resolver.Deactivate();
+            }
+        }
     }
 }
